The voucher entry screen offers an unbalanced voucher's difference only as separate Dr and Cr amounts, neither saying which side it belongs to. Provide one ready-to-bind text carrying both side and amount, empty when nothing is off and always current, so compact places can show it.

The comment above _hasDifference describes the intended rendering: a negative Difference is a DR excess shown as DR plus the value, a positive one is a CR excess shown as CR plus the value. The view model delivers only half of that. FormattedDifferenceDr and FormattedDifferenceCr hold a bare amount, and the side is implied by which of the two is non-empty. A view with two labelled cells can work with this, but a spot with room for one text has to bind both strings and supply the side word itself.

I want a read-only string, DifferenceSummary, next to those two properties. Building it from them keeps one rule for negating the debit side and one number format. I could put the side word into the existing strings, but that would change what current bindings display, and any view that already draws its own DR or CR label would then probably show it twice. FormattedDifferenceAbs is no substitute either, since it keeps the sign and is filled even for a balanced voucher.

Take HasDifference true and Difference at -250. Today FormattedDifferenceDr is the formatted 250 and FormattedDifferenceCr is empty; the summary gives "DR " followed by that same amount. With 250 it gives "CR " and the amount. When HasDifference is false the summary is empty whatever Difference holds, and a Difference of exactly zero also gives an empty text even if the flag is still true, so a side word never stands alone.

The text depends on two observable values, so both _difference and _hasDifference have to announce it. If only one did, a recalculation that sets the amount first and the flag second could leave a stale text on screen. The toolkit's NotifyPropertyChangedFor attribute covers this wherever the values are assigned. A test can build the view model from a client and settings as the screen tests already do, then pin the negative, positive, zero and flag-off cases, plus a change notification for the summary from each of the two properties. A view still has to bind the new text before anyone sees it.

@@ -53,10 +53,14 @@
         [ObservableProperty] private decimal _totalCredit;
 
         // Difference between the Dr and Cr sides.
-        [ObservableProperty] private decimal _difference;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DifferenceSummary))]
+        private decimal _difference;
 
         // Negative Difference = DR excess → render DR + value; positive = CR excess → render CR + value.
-        [ObservableProperty] private bool _hasDifference;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DifferenceSummary))]
+        private bool _hasDifference;
 
         [ObservableProperty] private bool _isBalanced = true;
 
@@ -120,6 +124,18 @@
                                                 ? FormatBalanceLine(-Difference) : string.Empty;
         public string FormattedDifferenceCr  => HasDifference && Difference > 0m
                                                 ? FormatBalanceLine(Difference) : string.Empty;
+
+        /// <summary>
+        /// Side and amount in one string ("DR " or "CR " followed by the amount), for places with
+        /// room for a single text. Empty while HasDifference is false or Difference is zero.
+        /// </summary>
+        public string DifferenceSummary => !HasDifference ? string.Empty : Difference switch
+        {
+            < 0m => "DR " + FormattedDifferenceDr,
+            > 0m => "CR " + FormattedDifferenceCr,
+            _    => string.Empty,
+        };
+
         /// <summary>
         /// Unlike the Dr/Cr lines, this keeps the sign of Difference and is formatted even when the
         /// voucher is balanced.
